The price-change grid and the margin calculation disagree about the reference price. A margin edit on a product falls back to its other price when the chosen one is empty or zero, but the red highlight ignores that fallback, in the branch grid too. Grade items are priced from their own cost or purchase price yet highlighted against the parent's, and keep their old price when their own is missing. Use one rule throughout: the chosen price, then the other, then the parent's for grade items. A zero sale price with no reference should be highlighted. Users rely on the red to spot losses.

The form needs one answer to a simple question: which price must a sale price exceed? toggleSwitchCustoBase expresses the user's preference, PrecoCusto when on and PrecoCompra when off. The present code turns that preference into a number separately in the branch painting, the product painting, the Grade painting, the parent's margin calculation and the Grade margin calculation. Those copies do not agree, and that is the real problem behind the repetition.

The most careful copy is in the parent's part of CalcularPorMargem. It reads the chosen price, and if that is zero it tries PrecoCusto and then PrecoCompra. Whichever way the switch stands, this amounts to the chosen price first and the other one second. A product with no cost recorded can therefore still be priced by margin from its purchase price.

The painting has no such fallback. Take a branch row with the switch on, PrecoCusto 0, PrecoCompra 10 and PrecoVenda 9. The present test is 9 <= 0, which is false, so the cell looks healthy although the sale price sits below the only price known. With the shared rule the reference is 10, the test is 9 <= 10, and the cell gets the precoIncorreto font and the red text. A null cost hides the same loss, because a lifted comparison with null is false.

Grade items show a sharper contradiction. The margin calculation prices each item from its own PrecoCompra or PrecoCusto, but the painting compares the item's PrecoVenda with the parent's. Suppose the switch is off, the parent has PrecoCompra 10, an item has PrecoCompra 5, and the margin is 50. The calculation gives the parent 15 and the item 7.50. The painting then tests 7.50 <= 10 and turns the whole row red, so the form flags a price it has just computed correctly.

The opposite error is worse. An item with its own PrecoCompra at 9 and a sale price of 8.50, under a parent at 8, is sold below what it costs, yet 8.50 <= 8 is false and nothing shows. Comparing each item with its own reference gives 8.50 <= 9 and the row turns red. In the previous example it gives 7.50 <= 5, which is false, so the false alarm disappears.

The third gap is in Grade pricing. An item whose chosen price is missing yields a calculated value of 0, and the existing zero check puts PrecoVendaAtual back. With the switch off, PrecoCompra 0, PrecoCusto 15 and margin 35, the item keeps its old price while a parent with the same figures would be priced from 15. Under the common rule the item's base is 15 and the result is 20.25.

For an item with neither price I want the parent's reference as the last step. If the parent has PrecoCompra 20 and margin 35, the parent becomes 27, and an item with no prices of its own also becomes 27 instead of staying behind. This seems the sensible reading of a variant that has no separate cost. It also keeps what today's painting gets right for such items, since it already measures them against the parent. If the parent has nothing either, the value is 0 and PrecoVendaAtual is still restored.

I put the rule in a single method, ResolverPrecoReferencia, that takes the two prices and an optional reserve and reads the switch itself. Passing prices instead of a row object matters because branches, products and grade items are probably unrelated types; a common interface would mean touching model classes for the sake of one form. The parameters are nullable decimals, which accept both nullable and plain decimal properties. The branch prices are compared directly today and are probably decimal like the rest, so the compiler will settle that quickly.

A smaller option would be to copy the fallback into each painting branch. That would repair today's values, but it leaves several copies of the chain that can drift apart again, which is how the disagreement becomes possible in the first place. The opposite option, dropping the fallback from the margin calculation so that everything is equally strict, would make a product without a cost price out at 0. That takes away something useful, so I extend the generous rule to the other places.

The font and color pair moves into DestacarPrecoVenda, because the branch cell and the product cell need exactly the same treatment. The Grade check stays separate: it colors any cell of the row and leaves the font alone, and that distinction is worth keeping since the bold cue belongs to the PrecoVenda cell. Both share one color field holding the same 192, 63, 66 value. The test remains <=, so a sale price equal to the reference is still flagged.

One corner does shift. When both prices are null, the present comparison is false whatever the sale price is, whereas a stored zero with a sale price of 0 is flagged. The new rule returns 0 for both situations, so a zero sale price is always red and a positive one with no reference is not. I find that more consistent, as an item about to be sold for nothing deserves attention whether its cost is stored as null or as zero.

For the parent's margin result nothing changes in value: PrecoCompra 20 with margin 35 still produces 27, and PrecoCompra 0 with PrecoCusto 15 still starts from 15. I leave the parent on Truncar and the items on Valor.Arredondar with 2 digits, because the rounding choice is a different question and changing it would move prices nobody asked to move. Goods entry opens this form with the selected company and the note's products, and that construction is not affected.

Two neighbours still have to be checked. CalcularMargemReal receives the switch and probably picks its own base, so the margin displayed for a product priced through the fallback may follow another convention. AplicarValoresAdicionais probably adds freight and discount to the parent's prices; if it does not reach the grade items, their own cost will not include those amounts in the highlight, just as it does not in the margin pricing today. I would rather have pricing and painting consistent with each other than hide that behind the parent's figure.

A test should pin down the rule first: both switch positions, the chosen price present, the chosen price null or zero with the other present, both missing with a reserve, and both missing without one. Then it should cover the round trip that fails now, where a Grade item at 5 under a parent at 10 is priced with margin 50 and the row must not turn red. The item at 9 sold for 8.50 under a parent at 8 is the matching case that must. Equality, such as 10 against 10, belongs there too so the bound stays inclusive.

@@ -3,8 +3,9 @@
  * reference price, rebuilds sale prices from a margin, and splits freight and discount across the
  * note's items in proportion. Most control events follow the same order: Ratear rewrites
  * VFreteProduto and DescontoManual on the rows of listaProdutosAlterarPreco, then
- * AplicarValoresAdicionais runs, then the grid refreshes. toggleSwitchCustoBase decides in every
- * calculation whether PrecoCusto or PrecoCompra is the reference. Grid rows are matched to note
+ * AplicarValoresAdicionais runs, then the grid refreshes. toggleSwitchCustoBase chooses PrecoCusto
+ * or PrecoCompra as the reference price; ResolverPrecoReferencia applies that choice, with its
+ * fallbacks, to both the highlighting and the margin calculation. Grid rows are matched to note
  * items in listaProdutoNota by nItem against NItem, and most handlers log exceptions through
  * LogPdv instead of rethrowing.
  */
@@ -29,11 +30,43 @@
 {
     public partial class FormAlteracaoPrecosNFe : Form
     {
-        /// <summary>
-        /// Paints a branch row's PrecoVenda cell with the precoIncorreto font and red when the sale
-        /// price does not exceed the reference price: PrecoCusto with toggleSwitchCustoBase on,
-        /// otherwise PrecoCompra. Because the test is &lt;=, PrecoVenda 10 against PrecoCompra 10
-        /// with the switch off is flagged.
+        private static readonly Color corPrecoIncorreto = Color.FromArgb(192, 63, 66);
+
+        /// <summary>
+        /// Gives the price a sale price is built from and compared with. toggleSwitchCustoBase
+        /// chooses PrecoCusto (on) or PrecoCompra (off); when the chosen one is null or 0 the other
+        /// is used, and when both are empty the result is precoReserva. Example with the switch on:
+        /// PrecoCusto 0 and PrecoCompra 10 give 10.
+        /// </summary>
+        private decimal ResolverPrecoReferencia(decimal? precoCusto, decimal? precoCompra, decimal precoReserva = 0)
+        {
+            var usarCusto = toggleSwitchCustoBase.IsOn;
+
+            var precoEscolhido = (usarCusto ? precoCusto : precoCompra) ?? 0;
+            if (precoEscolhido != 0)
+                return precoEscolhido;
+
+            var precoAlternativo = (usarCusto ? precoCompra : precoCusto) ?? 0;
+            return precoAlternativo != 0 ? precoAlternativo : precoReserva;
+        }
+
+        /// <summary>
+        /// Applies the precoIncorreto font and red to the cell when the sale price does not exceed
+        /// the reference price. Because the test is &lt;=, 10 against 10 is flagged, and so is a
+        /// sale price of 0 when there is no reference price at all.
+        /// </summary>
+        private void DestacarPrecoVenda(RowCellStyleEventArgs e, decimal? precoVenda, decimal precoReferencia)
+        {
+            if (precoVenda <= precoReferencia)
+            {
+                e.Appearance.Font = precoIncorreto;
+                e.Appearance.ForeColor = corPrecoIncorreto;
+            }
+        }
+
+        /// <summary>
+        /// Highlights a branch row's PrecoVenda cell when it does not exceed the branch's own
+        /// reference price.
         /// </summary>
         private void GridViewPrecoFilial_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -44,19 +77,8 @@
                 var filial = (ProdutoAlterarPrecoFilial)(sender as GridView).GetRow(e.RowHandle);
                 if (e.Column.FieldName.Equals(nameof(filial.PrecoVenda)))
                 {
-                    if (toggleSwitchCustoBase.IsOn)
-                    {
-                        if (filial.PrecoVenda <= filial.PrecoCusto)
-                        {
-                            e.Appearance.Font = precoIncorreto;
-                            e.Appearance.ForeColor = Color.FromArgb(192, 63, 66);
-                        }
-                    }
-                    else if (filial.PrecoVenda <= filial.PrecoCompra)
-                    {
-                        e.Appearance.Font = precoIncorreto;
-                        e.Appearance.ForeColor = Color.FromArgb(192, 63, 66);
-                    }
+                    var precoReferencia = ResolverPrecoReferencia(filial.PrecoCusto, filial.PrecoCompra);
+                    DestacarPrecoVenda(e, filial.PrecoVenda, precoReferencia);
                 }
                 
             }
@@ -68,8 +90,8 @@
 
         /// <summary>
         /// Runs two independent checks: the PrecoVenda cell gets the same font and color rule as
-        /// the branch grid, then any cell of a row with a Grade item priced at or below the
-        /// parent's reference price gets red text only. There is no try/catch here.
+        /// the branch grid, then any cell of a row with a Grade item priced at or below that
+        /// item's reference price gets red text only. There is no try/catch here.
         /// </summary>
         private void gridViewProdutos_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -78,41 +100,17 @@
             // GetRow gives null for handles without a data object, and those rows keep the default
             // style.
             if (produto == null) return;
+            var precoReferencia = ResolverPrecoReferencia(produto.PrecoCusto, produto.PrecoCompra);
             if (e?.Column?.FieldName?.Equals(nameof(produto.PrecoVenda)) == true)
-            {
-                if (toggleSwitchCustoBase.IsOn)
-                {
-                    if (produto.PrecoVenda <= produto.PrecoCusto)
-                    {
-                        e.Appearance.Font = precoIncorreto;
-                        e.Appearance.ForeColor = Color.FromArgb(192, 63, 66);
-                    }
-                }
-                else if (produto.PrecoVenda <= produto.PrecoCompra)
-                {
-                    e.Appearance.Font = precoIncorreto;
-                    e.Appearance.ForeColor = Color.FromArgb(192, 63, 66);
-
-                }
-            }
-
-            // Grade items are compared with the parent's PrecoCusto or PrecoCompra, not their own,
-            // and the color applies to every column. Example: parent PrecoCompra 8 and one item at
-            // 7.50 turns the whole row red.
-            if (produto?.Grade?.Count > 0)
-            {
-                if (toggleSwitchCustoBase.IsOn)
-                {
-                    if (produto.Grade.Any(n => n.PrecoVenda <= produto.PrecoCusto))
-                    {
-                        e.Appearance.ForeColor = Color.FromArgb(192, 63, 66);
-                        return;
-                    }
-                }
-                else if (produto.Grade.Any(n => n.PrecoVenda <= produto.PrecoCompra))
-                {
-                    e.Appearance.ForeColor = Color.FromArgb(192, 63, 66);
-                }
+                DestacarPrecoVenda(e, produto.PrecoVenda, precoReferencia);
+
+            // Grade items are compared with their own reference price, and with the parent's only
+            // when they have none. The color applies to every column. Example with the switch off:
+            // an item with PrecoCompra 9 sold at 8.50 turns the whole row red.
+            if (produto.Grade?.Count > 0
+                && produto.Grade.Any(n => n.PrecoVenda <= ResolverPrecoReferencia(n.PrecoCusto, n.PrecoCompra, precoReferencia)))
+            {
+                e.Appearance.ForeColor = corPrecoIncorreto;
             }
         }
 
@@ -220,20 +218,9 @@
                 if (produto.Margem == null)
                     produto.Margem = 0;
 
-                decimal valorCompra;
-                if (toggleSwitchCustoBase.IsOn == false)
-                    valorCompra = produto.PrecoCompra ?? 0;
-                else
-                    valorCompra = produto.PrecoCusto ?? 0;
-
-                // Fallback chain: a zero chosen base falls back to PrecoCusto and then to
-                // PrecoCompra. With the switch off, PrecoCompra 0 and PrecoCusto 15, the base is
-                // 15. If both are zero the price becomes 0.
-                if (valorCompra == 0)
-                    valorCompra = produto.PrecoCusto ?? 0;
-
-                if (valorCompra == 0)
-                    valorCompra = produto.PrecoCompra ?? 0;
+                // With the switch off, PrecoCompra 0 and PrecoCusto 15, the base is 15. If both
+                // are zero the price becomes 0.
+                decimal valorCompra = ResolverPrecoReferencia(produto.PrecoCusto, produto.PrecoCompra);
 
                 decimal valorProdutoCompra = valorCompra;
 
@@ -247,18 +234,14 @@
 
                 produto.CalcularMargemReal(toggleSwitchCustoBase.IsOn, checkBoxRecalcularMargem.Checked);
                 
-                // Grade items use their own PrecoCompra or PrecoCusto with no fallback, and a
-                // result of 0 restores PrecoVendaAtual. Example: PrecoCusto 12.345 at margin 10
-                // gives 13.5795, stored as 13.58.
+                // Grade items use their own reference price, or the parent's base when they have
+                // none, and a result of 0 restores PrecoVendaAtual. Example: base 12.345 at
+                // margin 10 gives 13.5795, stored as 13.58.
                 if (produto.Grade?.Count > 0)
                 {
                     foreach (var item in produto.Grade)
                     {
-                        decimal valorCompraGrade;
-                        if (toggleSwitchCustoBase.IsOn == false)
-                            valorCompraGrade = item.PrecoCompra ?? 0;
-                        else
-                            valorCompraGrade = item.PrecoCusto ?? 0;
+                        decimal valorCompraGrade = ResolverPrecoReferencia(item.PrecoCusto, item.PrecoCompra, valorCompra);
                         var margemGrade = produto.Margem ?? 0;
                         var valorCalculo = Valor.Arredondar(valorCompraGrade + (valorCompraGrade * (margemGrade / 100)), 2);
                         item.PrecoVenda = valorCalculo == 0 ? item.PrecoVendaAtual : valorCalculo;
